A session can only be brought back to its starting state by building a new one, which loses nothing in code, name or config but forces callers to rebuild it. When the same session runs a second time, for example with another keyword, the page and scroll position, flags, collected lists and counters carry over. I want a public way to start a fresh run on the existing session.

Today the constructor is the only place where the run state gets its starting values. It sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. Nothing else puts those back. A caller that wants to run the same session again has to reset about a dozen members by hand. Missing one means the next run starts at the old page, or counts on top of the old inserts.

I want one public method that restores exactly that run state. It keeps Code, Name, Cfg and the appcfg values LastProcess, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage, because those describe what to run, not how far a run got. The constructor can call the same method instead of repeating the assignments. That leaves one definition of a fresh run, so the two cannot drift apart. It also means Cfg is now assigned before the run state rather than in the middle of it. Nothing reads Cfg there, so the order does not matter.

The reset must give the lists new objects rather than calling Clear. SetData stores the caller's own list objects in Results and Logs. Clearing them would wipe lists the caller still holds and may still be using. It would also throw if SetData had been given null. With new lists, a session whose Results was set to null by SetData simply gets an empty list again. The caller's old list keeps its items and is no longer linked to the session.

For example, take a session after a run that reached Page 4, ScrollKe 7 and JmlInsert 12, and that had SetData called with a three-item results list. Today, starting again leaves Page at 4, ScrollKe at 7, JmlInsert at 12, and Results the same three-item list the caller owns. After the reset, Page and ScrollKe are 1, JmlInsert is 0, and Results is a new empty list, while the caller's list still holds its three items. TargetLimit stays at whatever the caller set, say 25, rather than dropping back to 10.

Construction must behave as before. Every value the constructor test checks (empty strings, TargetLimit 10, Page and ScrollKe 1, false flags, zero counters, empty and distinct lists, LastUpdate between the start of the test and now) still comes out the same, now through the shared method. A new test should check that after a reset the counters and positions are back to their start values. It should also check that the lists are new instances, that a list passed earlier to SetData keeps its items, and that Code, Cfg and TargetLimit are unchanged. The UTC comment on LastUpdate moves with the assignment and stays true, since SetData still stamps UTC as well.

@@ -54,23 +54,8 @@
             IsDebug = false;
             IsLoadImage = false;
 
-            // Page and scroll counters start at 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
-
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Stamped in UTC here and in SetData, so both timestamps compare directly.
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
         /// <summary>
@@ -83,5 +68,30 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run state back to its starting values so the session can be run again.
+        /// Code, Name, Cfg and the appcfg values are kept. Every list gets a new object instead
+        /// of being cleared, because Results and Logs may be lists SetData took from the caller.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Page and scroll counters start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Stamped in UTC here and in SetData, so both timestamps compare directly.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
